After a print run, the code that opened the progress dialog cannot tell what happened to each item. A missing file leaves only an empty slot in the image list, a failed development looks much the same, and after a cancel the whole list is gone. Callers need to find out, for each item in print order, whether it was rendered, had no file, came back without a usable image, or was never reached. They also need the names of the files in any of those groups, even after a cancel. Existing results, dialogs and texts must stay as they are.

Apart from the four native pointers, the only thing a finished run hands back today is the image list. Its own comment states the contract: one entry per item, a bitmap or null for a file that was missing, and the whole list becomes null after dialogCancel. That is enough to draw pages, but not to explain them, because a null says nothing about why the page is empty.

The explanation exists while the run is in progress and is then dropped. request_Image knows that a file is missing at the moment File.Exists returns false, and all it leaves behind is a null placeholder. ImageEditEndCallBack knows that the returned bitmap is null or has no width or height, yet the comment there says that processing simply goes on with the list. A null bitmap therefore probably lands in the list looking exactly like a missing file.

A cancelled run is worse off. An error status leads to a dialog with the file name, and by the existing comment the low-resolution status ends in dialogCancel without storing a bitmap. In both cases the list that the caller reads afterwards is null, so even the items that went well before the stop can no longer be told from those never attempted.

I want one recorded outcome per item, in the same order as the print list. Four values cover what these lines can distinguish: NOT_RENDERED, RENDERED, FILE_MISSING and DEVELOP_FAIL. NOT_RENDERED is the zero value, so a freshly allocated array already says that nothing has happened to any item yet, and items after a stop keep it without any extra code.

The alternative the code itself suggests is to let callers read meaning into PrintImages: null means missing, zero size means failed. That breaks for a null bitmap from a failed development, and it breaks completely after a cancel. Changing what the list contains would be worse, since the print dialog takes PrintImages from this controller and relies on its present shape. A separate array next to it leaves that contract alone.

Recording belongs where each outcome is discovered. For a missing file that is the first statement inside the File.Exists branch, before the placeholder goes in and before the index moves on. For a returned bitmap it is just ahead of the empty-image check. I turn the three-part condition into bHasImage, so the recorded outcome and the existing error branch cannot disagree. The branch is taken for exactly the same inputs as before: null, zero width or zero height.

For the status switch, both the low-resolution case and the default case record DEVELOP_FAIL. I considered a value of its own for low resolution, but the caller's question is whether a usable image came back, and it did not. The description of the value therefore speaks of a request that ended without a usable image, whatever the status. If a user's cancel also comes back as an error status, which is probable and still has to be checked, that wording remains true for the item that was under way.

Take four items where the second file is missing and the third comes back with zero width. Under the present lines the caller gets a list with null in the second slot and nothing that names the cause. With the new lines the list is the same, while ItemResults reads RENDERED, FILE_MISSING, DEVELOP_FAIL, RENDERED, and getItemFileNames(E_PRINT_ITEM_RESULT.FILE_MISSING) returns just the second item's name.

Now take three items where the second ends with an error status. Today the caller is left with a null list after the cancel. With the change, ItemResults reads RENDERED, DEVELOP_FAIL, NOT_RENDERED. The first entry says RENDERED although its bitmap no longer exists, so the comment on the property has to state that outcomes outlive the bitmaps.

Late results need a rule. After dialogCancel the image list is null, and a result can probably still arrive from a request that was already running. setItemResult returns early when the list is null, which freezes the outcomes at the moment of the cancel. The error paths are unaffected, because they record before they hand over to the main thread. A cancel landing between that check and the write could still let one last outcome through, which is harmless, as it is a true statement about that item.

The array is created in funcPrintImageStart, where the image list is already cleared, so each run starts from a clean state with exactly as many entries as the print list. Before any run it is an empty array instead of null, so asking a controller that has not started yet gives no results and no names. ItemResults hands out a copy, which means a caller cannot alter the record and gets a stable snapshot if it asks in the middle of a run.

The names should match what the user sees in the error dialogs. ImageEditEndCallBack already picks the base file name for duplicate images, so I move that choice into getDisplayFileName and use it there as well as in getItemFileNames. The callback still ends up with the same string in currentFileName: FileName normally, FileNameBase when DuplicateImage is set. Without sharing it, a duplicate could appear under one name in the dialog and another in the caller's list.

I deliberately show nothing new in the dialog. A message at the end of the run would need a text, and it would add a click to runs that now close by themselves. Whether blank pages deserve a warning is for the code that opened the dialog to decide, and it now has the facts to do so. The print dialog constructs the controller, sets the native pointers and reads the images as it does now, so nothing there has to change.

Tests should pin the two example lists above, plus a list where every file is missing, which must give FILE_MISSING for each item while the image list still holds a null for each. A null bitmap and a zero-height bitmap should both give DEVELOP_FAIL, and a result delivered after dialogCancel should leave ItemResults as it was. A duplicate image should be listed under its base name, and changing the returned array should not affect the next read.

@@ -99,6 +99,32 @@
 		/// PRINT here forces developing designation 1 for X3F and AVI items.
 		/// </summary>
 		private PrintDefine.PREVIEW_TYPE m_previewType;
+		/// <summary>
+		/// What became of one item of the print list.
+		/// </summary>
+		public enum E_PRINT_ITEM_RESULT
+		{
+			/// <summary>
+			/// No result has arrived: the item is still waiting, or the run ended before it.
+			/// </summary>
+			NOT_RENDERED = 0,
+			/// <summary>
+			/// A usable bitmap was produced.
+			/// </summary>
+			RENDERED,
+			/// <summary>
+			/// The file did not exist when its turn came, so the item was skipped.
+			/// </summary>
+			FILE_MISSING,
+			/// <summary>
+			/// The request ended without a usable image, whatever the status was.
+			/// </summary>
+			DEVELOP_FAIL
+		}
+		/// <summary>
+		/// One entry per item, in the order of m_itemList; empty until a run starts.
+		/// </summary>
+		private E_PRINT_ITEM_RESULT[] m_itemResults = new E_PRINT_ITEM_RESULT[0];
 		#endregion
 
 		#region Outlets
@@ -196,6 +222,35 @@
 			get { return m_lstOriginImage; }
 		}
 
+		/// <summary>
+		/// Outcome of every item, in print order. Unlike PrintImages it is kept after a cancel, so
+		/// an item can be RENDERED here although its bitmap has been disposed.
+		/// </summary>
+		public E_PRINT_ITEM_RESULT[] ItemResults
+		{
+			// A copy, so callers cannot change the record and a running print cannot change theirs.
+			get { return (E_PRINT_ITEM_RESULT[])m_itemResults.Clone(); }
+		}
+
+		/// <summary>
+		/// Lists the files that ended with the given outcome, in print order and under the same
+		/// names as in the error dialogs.
+		/// </summary>
+		/// <param name="result">Outcome to look for.</param>
+		public List<string> getItemFileNames(E_PRINT_ITEM_RESULT result)
+		{
+			List<string> fileNames = new List<string>();
+			E_PRINT_ITEM_RESULT[] itemResults = ItemResults;
+			for (int i = 0; i < itemResults.Length; i++)
+			{
+				if (itemResults[i] == result)
+				{
+					fileNames.Add(getDisplayFileName(i));
+				}
+			}
+			return fileNames;
+		}
+
 		#endregion
 		#region Override Method
 		/// <summary>
@@ -290,8 +345,31 @@
 			m_CancelValue = m_MainProcess.iApp2DllNormalID;
 
 			m_lstOriginImage.Clear();
+			m_itemResults = new E_PRINT_ITEM_RESULT[m_itemList.Count];
 
 			request_Image(true);
+		}
+
+		/// <summary>
+		/// Records the outcome of one item.
+		/// </summary>
+		private void setItemResult(int index, E_PRINT_ITEM_RESULT result)
+		{
+			// The image list is null after a cancel; results that arrive later are not recorded.
+			if (m_lstOriginImage == null)
+			{
+				return;
+			}
+			m_itemResults[index] = result;
+		}
+
+		/// <summary>
+		/// File name of an item as shown to the user; duplicate images use their base file name.
+		/// </summary>
+		private string getDisplayFileName(int index)
+		{
+			ImageFileInfo fileInfo = m_itemList[index].imageFileInfoItem.imageFileInfo;
+			return fileInfo.DuplicateImage ? fileInfo.FileNameBase : fileInfo.FileName;
 		}
 
 		#region ProgressBar Event Handle
@@ -340,11 +418,7 @@
 		public void ImageEditEndCallBack(IntPtr cpInputImage, IntPtr cpLensInfo, Bitmap bmOutputImage, LanveNor.Manager.ImageProcessingManager.stRECT rcInputImagePixel, IntPtr cpCamFile, int returnStatus, FuncImagePram param)
 		{
 			// Duplicate images are reported under their base file name in error dialogs.
-			string currentFileName = m_itemList[m_imageIndex].imageFileInfoItem.imageFileInfo.FileName;
-			if (m_itemList[m_imageIndex].imageFileInfoItem.imageFileInfo.DuplicateImage)
-			{
-				currentFileName = m_itemList[m_imageIndex].imageFileInfoItem.imageFileInfo.FileNameBase;
-			}
+			string currentFileName = getDisplayFileName(m_imageIndex);
 
 			// A normal status and the low-resolution status continue below. Any other status is
 			// turned into an error message ID, shown with the file name, and cancels the dialog
@@ -360,10 +434,13 @@
 				// requests the next item.
 				case (int)E_ErrMsgID.MSG_USE_LOW_RESOLUTION:
 					{
+						setItemResult(m_imageIndex, E_PRINT_ITEM_RESULT.DEVELOP_FAIL);
 					}
 					break;
 				default://ERROR
 					{
+						// Recorded before the cancel below, which freezes the results.
+						setItemResult(m_imageIndex, E_PRINT_ITEM_RESULT.DEVELOP_FAIL);
 						E_ErrMsgID errID = Utility.chgErrMsgId(returnStatus);
 						InvokeOnMainThread(() =>
 							{
@@ -381,10 +458,13 @@
 				// list, and processing goes on.
 				if (returnStatus == (int)RETURNSTATUS.NORMALTRANSITION)
 				{
+					bool bHasImage = bmOutputImage != null
+						&& bmOutputImage.Width != 0
+						&& bmOutputImage.Height != 0;
+					setItemResult(m_imageIndex, bHasImage ? E_PRINT_ITEM_RESULT.RENDERED : E_PRINT_ITEM_RESULT.DEVELOP_FAIL);
+
 					//nullだった場合はエラー
-					if (bmOutputImage == null
-						|| bmOutputImage.Width == 0
-						|| bmOutputImage.Height == 0)
+					if (!bHasImage)
 					{
 						InvokeOnMainThread(() =>
 							{
@@ -571,6 +651,7 @@
 			// Each run of missing files adds one level of recursion.
 			if (!File.Exists(m_itemList[m_imageIndex].FileName))
 			{
+				setItemResult(m_imageIndex, E_PRINT_ITEM_RESULT.FILE_MISSING);
 				if (m_lstOriginImage != null)
 				{
 					m_lstOriginImage.Add(null);
